The update prompt tells the user that a product update is available and names only the version already in use. It never says which version is on offer, so the user has to choose between downloading and waiting without knowing what they would get. Let code that opens the prompt pass the offered version through an optional AvailableVersion property, shown beneath the current version as "New Version:". The prompt may grow by one text line so that nothing is cut off. Callers that pass only Version must see the same text and size as today.

The whole message comes from one place, the Version setter. It formats a headline, a "Current Version:" line, a blank line and the question "Download it now?" into messageLabel in a single assignment. The only value it takes is the one labelled as current, and the existing caller does pass its CurrentVersion there. So the prompt asks for a decision about an update and identifies only the thing the user already has. There is nowhere for the offered version to go.

A caller could squeeze both versions into the Version string, but then the offered one would appear after the words "Current Version:", which is misleading. Changing what Version means is also out, because the caller relies on it as it stands. A second, optional property is the compatible route. I call it AvailableVersion and make it write-only like its neighbour, since nothing needs to read it back from the form.

Two setters writing one label raise the question of order. If each formatted the complete text by itself, the later one would wipe out what the earlier one contributed, which is exactly how Version treats the default text now. I therefore keep each version as a ready-made line in its own field and rebuild the label from both whenever either changes. Setting AvailableVersion before Version or after it then ends in the same message. A line that has not been supplied is null, and string concatenation treats null as nothing, so no separate flags are needed.

Take Version set to "2.1.0" alone. Today the label reads "A product update is available.", then "Current Version: 2.1.0", a blank line, and "Download it now?". Under the new code the headline, the current line and the question join into the same characters with the same line breaks. If AvailableVersion is also "2.2.0", the line "New Version: 2.2.0" appears directly under the current one, before the blank line. Today there is no property for that line at all.

Null needs a little care. Passing null to Version today still prints "Current Version: " with nothing after it, because String.Format renders null as empty, and I keep that by formatting the line unconditionally. For AvailableVersion I choose differently: null or an empty string leaves the line out, because a bare "New Version:" tells the user nothing, and a caller that fails to learn the offered version can simply pass on what it has. If AvailableVersion is set and Version never is, the message has the headline, the new version and the question, which still reads sensibly.

Space is the less obvious part. The label is 72 pixels high and the message grows from four text lines to five. With a line height of 13 pixels, five lines need about 65 and fit; with 15 they need about 75 and the question at the bottom gets clipped. Which of these applies depends on the default font of the platform the program runs on, so I do not want to count on the slack. Enlarging the layout permanently would be simple, but it would change the prompt for callers that never supply the new value.

So the form grows only while the extra line is present. I take the height of one line from the label's own font, add it to the label, and move the check box, the three buttons and the bottom of the client area down by the same amount. With a 13-pixel line the label becomes 85 high and the check box moves from 96 to 109, which keeps the gap between them. Remembering the height already added makes this safe to repeat: a second non-empty value adds nothing more, and clearing the value gives the space back. When there is no difference the method returns before touching the layout, so the Version-only path keeps its present size. The form starts at CenterScreen, so a value set before it is shown should be included in the centring.

The headline now serves both the initial label text and the rebuilt message, so I give it one constant to stop the two drifting apart. The opening comment calls the prompt fixed-size, which stops being strictly true, so it should say that the user cannot resize it and when it is taller. The existing caller still has to supply the offered version before users see any difference; whether it has that value at hand when it opens the dialog remains to be checked.

Tests should pin the exact Version-only text together with an unchanged client height, then both setting orders giving the same text and the same height. Another should set AvailableVersion twice and then clear it, checking that the form grows by one line once and returns to its starting height, with the buttons still inside the client area.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size update prompt: the caller sets Version for the message and AutoUpdate for the check
- * box, shows the form, then reads the chosen button's DialogResult (Yes, No or Cancel) and
- * AutoUpdate again.
+ * An update prompt that the user cannot resize: the caller sets Version, and optionally
+ * AvailableVersion, for the message and AutoUpdate for the check box, shows the form, then reads
+ * the chosen button's DialogResult (Yes, No or Cancel) and AutoUpdate again. The form is one text
+ * line taller while AvailableVersion has a value.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,15 @@
 		private System.Windows.Forms.Button tomorrowButton;
 		private System.Windows.Forms.Button laterButton;
 
+		private const string Headline = "A product update is available.";
+
+		// Each line starts with its own line break; null leaves the line out of the message.
+		private string currentVersionLine;
+		private string availableVersionLine;
+
+		// Height added to the layout of InitializeComponent to make room for availableVersionLine.
+		private int addedHeight;
+
 		public UpdateUI()
 		{
 			InitializeComponent();
@@ -33,12 +43,29 @@
 		}
 
 		/// <summary>
-		/// Write-only; each set replaces the whole label text, including the default that
-		/// InitializeComponent gives it.
+		/// Write-only; the version in use now. Each set rebuilds the whole label text, including the
+		/// default that InitializeComponent gives it.
 		/// </summary>
 		public string Version
 		{
-			set { messageLabel.Text = String.Format("A product update is available.\nCurrent Version: {0}\n\nDownload it now?", value); }
+			set
+			{
+				currentVersionLine = String.Format("\nCurrent Version: {0}", value);
+				ShowMessage();
+			}
+		}
+
+		/// <summary>
+		/// Write-only and optional; the version on offer, shown under the current one. Null or an
+		/// empty string leaves the line out. It can be set before or after Version.
+		/// </summary>
+		public string AvailableVersion
+		{
+			set
+			{
+				availableVersionLine = String.IsNullOrEmpty(value) ? null : String.Format("\nNew Version: {0}", value);
+				ShowMessage();
+			}
 		}
 
 		private void InitializeComponent()
@@ -51,7 +78,7 @@
 			this.SuspendLayout();
 			this.messageLabel.Location = new System.Drawing.Point(16, 16);
 			this.messageLabel.Size = new System.Drawing.Size(360, 72);
-			this.messageLabel.Text = "A product update is available.";
+			this.messageLabel.Text = Headline;
 			this.autoUpdateCheck.Location = new System.Drawing.Point(16, 96);
 			this.autoUpdateCheck.Size = new System.Drawing.Size(360, 24);
 			this.autoUpdateCheck.Text = "Check for updates automatically";
@@ -83,5 +110,26 @@
 			this.Text = "Product Updates";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Rebuilds the label text, then grows or shrinks the label and shifts everything below it
+		/// so that the available version has a text line of its own.
+		/// </summary>
+		private void ShowMessage()
+		{
+			messageLabel.Text = Headline + currentVersionLine + availableVersionLine + "\n\nDownload it now?";
+
+			int wantedHeight = (availableVersionLine == null) ? 0 : messageLabel.Font.Height;
+			int growth = wantedHeight - addedHeight;
+			if (growth == 0)
+				return;
+			addedHeight = wantedHeight;
+			messageLabel.Height += growth;
+			autoUpdateCheck.Top += growth;
+			downloadButton.Top += growth;
+			tomorrowButton.Top += growth;
+			laterButton.Top += growth;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+		}
 	}
 }
